Every throwing star loses its force the same way: it starts slowing the moment it spawns and reaches speed 1 and knockback 2 one second later, whatever speed it was launched with. Those numbers are fixed in code, so a designer cannot make a heavier star that carries further or one that stops short. Let each star prefab set, in the inspector, its lowest speed, its lowest knockback, how long the slowdown takes, and an optional time at full force before slowing begins. Stars that set none of this must fly and hit exactly as they do now.

The star keeps two private running values, currentSpeedInternal and currentKnockBackInternal, which Start copies from currentSpeed and currentKnockBack. Update moves the star by the running speed and then lowers both values. The speed falls by Time.deltaTime * (currentSpeed - 1) per frame and is clamped at 1, while the knockback falls by Time.deltaTime * (currentKnockBack - 2) and is clamped at 2. So the two floors are literals, and the one-second duration is not written as a value at all; it is only implied by subtracting the whole gap per second.

That has an awkward effect on tuning. Raising the launch speed makes the star quicker at first, but it also makes it brake harder, because the rate grows with the gap. A star launched at 9 averages about 5 over its first second and then crawls at 1. Its force can only be shaped through the launch values, and the shape of the curve stays out of a designer's reach. Four things are worth exposing: the two floors, the length of the slowdown, and a period before it begins.

I make these serialized fields on the behaviour, with defaults of 1, 2, 1 and 0. The weapon data asset is the other natural home, since the class already reads weaponData elsewhere, but that type is probably shared by other melee weapons that have no slowdown. Fields on this component keep the option where the flight is computed. Prefabs saved before these fields exist have no stored value for them, so Unity uses the initializers and they get the present numbers.

The speed and knockback blocks are the same algorithm with different constants. Feeding a minimum and a duration into both copies would double every new condition, so I put the step in one private method, StepTowardsMinimum, and have Update call it once per value. It takes the running value, the launch value, the minimum and the elapsed time. It keeps the linear fall, since switching to a smoothing curve would alter every existing star.

With the defaults the arithmetic has to match. Take speed 9, knockback 6 and a frame of 0.02 seconds. The present lines subtract 0.02 * 8, giving speed 8.84, and 0.02 * 4, giving knockback 5.92. The new step computes 0.02 * (9 - 1) / 1 and 0.02 * (6 - 2) / 1, which are the same drops, and then clamps with Mathf.Max against 1 and 2. After a second both versions sit at their floors.

Now take the same star with a minimum speed of 3, a slowdown of 2 seconds and half a second at full force. It stays at 9 until 0.5 seconds, falls by 3 per second, passes 6 at 1.5 seconds and settles at 3 at 2.5 seconds. It covers roughly 16.5 units in that time, against roughly 6.5 for the present curve. With the knockback floor left at 2, a launch knockback of 6 falls by 2 per second and is 4 at 1.5 seconds, so a late hit still pushes noticeably.

A single duration and a single hold serve both values. Today speed and knockback reach their floors together, and that reads well in play: a star that looks slow also hits softly. Separate durations would allow a slow star with full knockback, but they would add two more settings for a case nothing here asks for. The floors do need to be separate, because speed and knockback are on different scales.

The hold needs care at the frame where it runs out. If that frame simply started or skipped the slowdown as a whole, the curve would shift by up to a frame depending on frame rate. Instead I count the hold down and pass only the overrun to the step. With 0.01 seconds left and a 0.03 second frame, 0.02 seconds count as slowdown. Movement happens before this check, so the early return during the hold never stops the star from travelling. With a hold of 0 the branch is never entered and the full delta time is used.

A duration of 0 is a reasonable thing for someone to type, and it would make the division meaningless. I treat it as an immediate drop: the first slowing step returns the minimum. Because the hold returns before any step is taken, a duration of 0 combined with a hold gives a star that flies at full force and then drops at once, which is a useful setting in itself. The Min attribute keeps all four values from going negative in the inspector.

A launch value at or below the minimum must stay as it is. The present blocks only act above 1 and 2, so a star launched at 0.5 keeps 0.5. The step returns early in the same situation, so raising the minimum speed to 5 on a star launched at 4 leaves it at 4 and does not speed it up. I say so in the tooltips, since someone could read a minimum as a guarantee. I also keep reading currentSpeed and currentKnockBack every frame, as now, and do not snapshot them, in case they are altered while a star is in flight.

Nothing outside the component has to follow. ThrowingStarController fetches this component from the spawned star and calls DirectionChecker on it, and neither the type nor that call is affected. The class summary does need new wording, because it promises speed 1 and knockback 2. One thing to check when tuning is how long a star lives, which is probably decided in the base class: a long slowdown on a short-lived star would never reach its floor.

A play mode test should pin the defaults first: launch at speed 9 and knockback 6, and confirm both values fall at today's rate and stop at 1 and 2. Then it should cover the tuned star above at 0.5, 1.5 and 2.5 seconds, within a frame's tolerance. Three small cases complete it: a duration of 0 dropping straight to the floor, a launch speed under the minimum staying put, and a hold that expires partway through a frame charging only the remainder to the slowdown.

@@ -1,10 +1,28 @@
 using UnityEngine;
 /// <summary>
-/// A star that flies straight, slowing to speed 1 and knockback 2, and hits each enemy at most once
-/// per damage interval while overlapping.
+/// A star that flies straight, keeps its full force for an optional time, then slows to a minimum
+/// speed and knockback, and hits each enemy at most once per damage interval while overlapping.
 /// </summary>
 public class ThrowingStarBehaviour : MeleeWeaponBehaviour
 {
+    [Header("Slowdown")]
+    [Tooltip("Speed the star slows down to. A star launched slower than this keeps its launch speed.")]
+    [Min(0f)]
+    [SerializeField] private float minimumSpeed = 1f;
+
+    [Tooltip("Knockback the star weakens to. A star launched with less than this keeps its launch knockback.")]
+    [Min(0f)]
+    [SerializeField] private float minimumKnockBack = 2f;
+
+    [Tooltip("Seconds it takes to fall from the launch values to the minimums. 0 drops to them at once.")]
+    [Min(0f)]
+    [SerializeField] private float slowdownDuration = 1f;
+
+    [Tooltip("Seconds the star flies at full speed and knockback before it starts to slow down.")]
+    [Min(0f)]
+    [SerializeField] private float fullForceTime = 0f;
+
+    private float fullForceTimeRemaining; // Counts down the time before the slowdown starts.
     private float currentSpeedInternal; // Used to manage speed decay over time.
     private float currentKnockBackInternal; // Used to manage knock back decay over time.
 
@@ -15,6 +33,7 @@
         // Initialize speed internal based on currentSpeed.
         currentSpeedInternal = currentSpeed;
         currentKnockBackInternal = currentKnockBack;
+        fullForceTimeRemaining = fullForceTime;
         if (weaponSound != null)
         {
             SoundManager.Instance.PlaySound(weaponSound, AudioEnums.SoundCategory.SFX, 1f);
@@ -26,27 +45,21 @@
         // Moving the star in the specified direction.
         transform.position += direction.normalized * currentSpeedInternal * Time.deltaTime;
 
-        // Decrease speed over time, aiming to lerp it closer to 1 indefinitely.
-        if (currentSpeedInternal > 1)
+        float slowdownTime = Time.deltaTime;
+        if (fullForceTimeRemaining > 0f)
         {
-            // The drop rate is fixed from the start value, so the floor is reached in one second:
-            // speed 9 falls by 8 per second to 1.
-            currentSpeedInternal -= Time.deltaTime * (currentSpeed - 1); // Decrease proportionally to current speed.
-            if (currentSpeedInternal < 1)
+            fullForceTimeRemaining -= Time.deltaTime;
+            if (fullForceTimeRemaining >= 0f)
             {
-                currentSpeedInternal = 1; // Ensure it doesn't go lower than 1.
+                return; // Still at full force, nothing to slow down yet.
             }
+            // Full force ended partway through this frame, so only the rest of it counts as slowdown.
+            slowdownTime = -fullForceTimeRemaining;
         }
-         // Decrease knock back over time, aiming to lerp it closer to 2 indefinitely.
-        if (currentKnockBackInternal > 2)
-        {
-            // Same one-second decay for knockback: 6 falls by 4 per second to 2.
-            currentKnockBackInternal -= Time.deltaTime * (currentKnockBack - 2); // Decrease proportionally to current knock back.
-            if (currentKnockBackInternal < 2)
-            {
-                currentKnockBackInternal = 2; // Ensure it doesn't go lower than 2.
-            }
-        }
+
+        // Decrease speed and knock back together, so both reach their minimum at the same moment.
+        currentSpeedInternal = StepTowardsMinimum(currentSpeedInternal, currentSpeed, minimumSpeed, slowdownTime);
+        currentKnockBackInternal = StepTowardsMinimum(currentKnockBackInternal, currentKnockBack, minimumKnockBack, slowdownTime);
     }
 protected override void OnTriggerStay2D(Collider2D col)
 {
@@ -114,6 +127,26 @@
 
     }
 
+    // Lowers a value by one step, spreading the drop from start to minimum over slowdownDuration.
+    private float StepTowardsMinimum(float current, float start, float minimum, float elapsed)
+    {
+        // A value launched below the minimum is left alone, never raised to it.
+        if (current <= minimum)
+        {
+            return current;
+        }
+
+        if (slowdownDuration <= 0f)
+        {
+            return minimum; // No duration means the whole drop happens at once.
+        }
+
+        // The drop rate is fixed from the start value: with a minimum of 1 and a duration of one
+        // second, speed 9 falls by 8 per second.
+        current -= elapsed * (start - minimum) / slowdownDuration;
+        return Mathf.Max(current, minimum); // Ensure it doesn't go lower than the minimum.
+    }
+
     public override float GetCurrentDamage()
     {
         return currentDamage * BaseStats.instance.CurrentMight * (1 + BaseStats.instance.CurrentFrontBack);
